In the PDF download popup, only the small switch at the end of each option row responds to touch; tapping the option's text does nothing. Tapping the text should flip the option as well, so the choices are easier to hit on a phone or tablet.

SwitchRow puts a Label and a Switch side by side in a horizontal StackLayout. The label has HorizontalOptions set to FillAndExpand, so it takes up most of the row's width, yet it has no gesture recogniser. Only the Switch reacts, and it is the narrow control at the far end. People used to settings screens expect the wording to be part of the control, so the largest part of each row is a dead area.

I want the label to flip the same Switch rather than write to the view model. The helper only knows the property by its name in valueProperty, so going to the view model directly would need reflection or an extra callback from every caller of SwitchRow. Assigning toggle.IsToggled goes through the existing binding, and because that binding is two-way, the assignment reaches the named property and leaves the binding in place. I attach the recogniser to the label and not to the whole row, since a row-level tap might also react to a touch on the Switch and flip the value twice on some platform.

The label is currently centred vertically, so it is only as tall as its text. If it stays that way, a tap just above or below the words still misses. Letting it fill the row's height and centring the text inside it with VerticalTextAlignment keeps the wording in the middle and makes the whole area beside the switch tappable.

Take a row whose switch is off. Today a tap on its text leaves IsToggled at false; with the recogniser the first tap gives true and a second gives false again. Each call creates its own toggle, so the handler can only flip its own row, and a row with a visibleProperty keeps that binding. A test should tap a label once and twice and check the bound property each time, then confirm that touching the Switch itself still changes it exactly once. The last check is best done on a device.

@@ -125,18 +125,31 @@
 
         /// <summary>
         /// IsToggled binds two-way by default, so flipping the switch writes the named view model
-        /// property directly.
+        /// property directly. Tapping the text flips the switch too, and so takes the same path.
         /// </summary>
         private static View SwitchRow(string text, string valueProperty, string visibleProperty = null)
         {
             var toggle = new Switch();
             toggle.SetBinding(Switch.IsToggledProperty, valueProperty);
+            // The label fills the row's height, so a tap just above or below the text counts too.
+            var label = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Only the label gets the recogniser; the switch already handles its own touches.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (s, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(labelTap);
+
             var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new Label { Text = text, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    label,
                     toggle
                 }
             };
